Placing something on a matrix cell that lies outside the layer and tier axes is only partly guarded. Such a cell is accepted as a drop target. Moving an element there, adding a component or inserting a platform then goes ahead with an empty tier or layer, and adding an existing platform element fails with a raw index error. Elements should never lose their position because of a stray target. Cells without both a layer and a tier should be refused as drop targets, and these actions should report the existing "target cell is not valid" message and change nothing. Drops on header cells stay as they are.

The matrix has one rule that every placement depends on: a cell at row r and column c stands for the layer at index r - 1 and the tier at index c - 1. A cell is a usable target only when both indexes fall inside their lists. The handlers that place things each apply this rule by hand, and they do not agree on what to do when it fails.

The check for a drop target is the loosest. OnCanDropItem refuses a drop only when the row or the column equals zero, so any cell past the last tier or layer passes. A negative coordinate passes too, since the test is for equality. The selection handler, in contrast, already uses the full rule: bEnable is true only when row and column are at least 1 and their indexes are below the two counts. So the buttons are off for a cell that a drag may still be dropped on.

What follows an accepted drop is the real damage. OnMoveItem starts with both references empty and fills each one only if its index is in range. Later it treats an empty reference as an instruction to clear the value. A drop that merely misses the axes is therefore turned into a write that takes the tier or the layer away from the element. The user asked for a move and gets a loss of position, with nothing in that path that objects.

Take a view with 2 layers and 3 tiers, and an element dropped on row 2, column 4. Today OnCanDropItem accepts it, because neither number is zero. In OnMoveItem the row index is 1, which is below 2, so the second layer is found. The column index is 3, which is not below 3, so the tier stays empty. The element then gets its Layer written and its Tier cleared. An element with no tier has no column to belong to, so it probably drops out of the matrix at the next load; how the loading code treats it is worth checking, but the stored value is wrong either way.

The two insert paths share the weakness. For &AddComponent and &AddPlatform, the tier and layer also begin empty and are filled only when in range, and they are then handed to AttachElement or InsertPlatformAsCopy. With the same cell, both calls receive an empty tier. The comments there describe this as the way out-of-range cells are handled, so it is deliberate in form, but I see no useful meaning for a placement that names half a position.

The &AddPlatformElement case fails differently. It rejects rows and columns below 1 and then indexes both lists directly, relying on the button having been disabled. If the action arrives for column 4 with 3 tiers, the index 3 is past the end and the user gets whatever text the indexing failure carries. Nothing is written, which is good, but the message does not tell anyone that the chosen cell is the problem.

I want one statement of the rule and one way to turn a cell into its two references. A small predicate, IsBodyCell, takes the condition exactly as the selection handler has it now. A second method, GetCellAxes, asks the predicate, throws the AlfaSolutionException with the message the add actions already use, and otherwise returns the tier and the layer. Reusing the text matters because it goes through SolTr.Translate, and a new wording would probably have no translation.

The obvious smaller fix is to tighten OnCanDropItem alone. That would stop the ordinary drag, but the add actions do not clearly pass through it, and the handlers that write would still accept a bad cell from any other route. Another option is to clamp the cell to the nearest valid one, but that would put an element somewhere the user did not choose. Refusing is the honest answer, and it has to happen where the data is written as well as where the drop is offered.

In OnMoveItem I keep the outer test as it is, so a drop on a header cell is still ignored without an error. The lookup moves inside the branch for real moves, because a copy drop changes nothing there and has no reason to start failing in that handler. It also comes before GetInstanceForUpdate, so a refused move never asks for an instance to update. A copy drop beyond the axes is still affected in one way: OnCanDropItem now refuses it, which is right for a target that has no position.

Once the lookup either succeeds or throws, the two branches that clear Tier and Layer have no case left to serve, since they existed for coordinates that were out of range. I drop them and write both values directly. This rests on the rows of the axes having real references, which I take to be so; the &AddPlatformElement case already writes Tier and Layer straight from those lists without an empty check, so the move handler simply comes into line with it.

With the new lines, the same drop on row 2, column 4 is refused in OnCanDropItem with "The operation is not allowed." If the move handler is reached anyway, GetCellAxes throws before the instance is fetched for update, and Tier and Layer keep their values. A drop on row 2, column 3 behaves as before: both indexes are in range, and the element gets the second layer and the third tier.

Row 1, column 1 is the lowest body cell and gives index 0 in both lists. A view with no tiers or no layers has no body cell at all, so every placement is refused there; until now such a view allows writes with at least one side empty. For &AddComponent the lookup sits inside the branch for that action name, so other names still pass through with no effect, as the comment above that test says.

The comments need care as well. The remarks that explain the empty coordinate, the unchecked indexing and the clearing of values all become false, so they go together with the code they describe. The remark in OnCanDropItem has to say that cells beyond the axes are refused too. The explanation above bEnable, with its example of cells (2, 3) and (3, 1), still holds, because the condition only moves into the shared predicate.

Tests should use a 2 by 3 view and pin the edges. Cell (2, 3) is accepted by every placement, while (3, 1) and (2, 4) are refused by OnCanDropItem and by each add action with the "target cell is not valid" text. A move to (2, 4) must leave both Tier and Layer untouched, which is the check that fails today. A move onto row 0 should still report no error from OnMoveItem, and a copy drop passed to that handler should still change nothing.

@@ -358,9 +358,9 @@
         [AlfaMethod("PresentationObjectHandler", "OnCanDropItem")]
         public virtual void OnCanDropItem(AlfaMatrix anObject, AlfaActionInfo anInfo) {
             try {
-                // Drops onto the header row or header column are refused; any other cell is
-                // accepted here.
-                if (anInfo.Row == 0 || anInfo.Column == 0) {
+                // Drops onto the header row or header column and onto cells beyond the axes are
+                // refused; only cells that have both a layer and a tier are accepted.
+                if (!IsBodyCell(anInfo.Row, anInfo.Column)) {
                     anObject.ErrorState.SetError("The operation is not allowed.");
                 }
             } catch (Exception ex) {
@@ -395,18 +395,9 @@
 
                 // Only &AddComponent is handled; other action names pass through with no effect.
                 if (anInfo.Name == "&AddComponent") {
-                    AlfaReference tier = AlfaReference.Empty;
-                    AlfaReference layer = AlfaReference.Empty;
-
-                    // A column or row beyond the axes leaves that coordinate empty. For example,
-                    // column 4 with 3 tiers gives an empty tier rather than an index error.
-                    if (anInfo.Column - 1 < tierRefs.Count) {
-                        tier = tierRefs[anInfo.Column - 1];
-                    }
-
-                    if (anInfo.Row - 1 < layerRefs.Count) {
-                        layer = layerRefs[anInfo.Row - 1];
-                    }
+                    // A column or row beyond the axes is rejected, so a component is never
+                    // attached without a tier or a layer.
+                    GetCellAxes(anInfo.Row, anInfo.Column, out AlfaReference tier, out AlfaReference layer);
 
                     // Here we add component to this platform
                     StandardPlatformManager.AttachElement(Cntx, anObject.BaseReference, aSrcRef, anInfo.Instance, tier, layer);
@@ -443,14 +434,7 @@
                         break;
 
                     case "&AddPlatformElement": {
-                            if (anInfo.Row < 1 || anInfo.Column < 1) {
-                                throw new AlfaSolutionException(SolTr.Translate("The target cell is not valid. Components may not be placed in the selected target cell."));
-                            }
-
-                            // Indexes the axes without a bounds check; OnSelectionCommited enables
-                            // this button only for cells that lie within both axes.
-                            AlfaReference newTierRef = tierRefs[anInfo.Column - 1];
-                            AlfaReference newLayerRef = layerRefs[anInfo.Row - 1];
+                            GetCellAxes(anInfo.Row, anInfo.Column, out AlfaReference newTierRef, out AlfaReference newLayerRef);
 
                             // Moves the chosen existing element to the target cell by rewriting
                             // its Tier and Layer; nothing is written when no instance is returned.
@@ -464,22 +448,7 @@
                         }
 
                     case "&AddPlatform": {
-                            if (anInfo.Row < 1 || anInfo.Column < 1) {
-                                throw new AlfaSolutionException(SolTr.Translate("The target cell is not valid. Components may not be placed in the selected target cell."));
-                            }
-
-                            AlfaReference tier = AlfaReference.Empty;
-                            AlfaReference layer = AlfaReference.Empty;
-
-                            // Same bounds handling as in OnDuplicateInstance, so out-of-range
-                            // cells pass an empty tier or layer.
-                            if (anInfo.Column - 1 < tierRefs.Count) {
-                                tier = tierRefs[anInfo.Column - 1];
-                            }
-
-                            if (anInfo.Row - 1 < layerRefs.Count) {
-                                layer = layerRefs[anInfo.Row - 1];
-                            }
+                            GetCellAxes(anInfo.Row, anInfo.Column, out AlfaReference tier, out AlfaReference layer);
 
                             StandardPlatformManager.InsertPlatformAsCopy(Cntx, anObject.BaseReference, anInfo.Reference, tier, layer);
                             break;
@@ -609,38 +578,20 @@
 
                 // Drops onto header cells are ignored without an error.
                 if (actionInfo.Row >= 1 && actionInfo.Column >= 1) {
-                    AlfaReference newTierRef = AlfaReference.Empty;
-                    AlfaReference newLayerRef = AlfaReference.Empty;
-
-                    if (actionInfo.Row - 1 < layerRefs.Count) {
-                        newLayerRef = layerRefs[actionInfo.Row - 1];
-                    }
-
-                    if (actionInfo.Column - 1 < tierRefs.Count) {
-                        newTierRef = tierRefs[actionInfo.Column - 1];
-                    }
-
                     AlfaReference platRef = Cntx.GetRefValue(anInfo.Reference, "Platform");
                     AlfaReference compRef = Cntx.GetRefValue(anInfo.Reference, "Component");
 
                     // Copy drops change nothing here; only a move rewrites the element's Tier and
                     // Layer.
                     if (!actionInfo.Copy) {
+                        // Resolved before the instance is fetched, so a target beyond the axes
+                        // leaves the element where it is.
+                        GetCellAxes(actionInfo.Row, actionInfo.Column, out AlfaReference newTierRef, out AlfaReference newLayerRef);
+
                         AlfaInstance inst = Cntx.GetInstanceForUpdate(anInfo.Reference);
 
-                        // An empty target coordinate clears the value instead of storing an empty
-                        // reference.
-                        if (newTierRef.IsEmpty) {
-                            inst.ClearValue("Tier", false);
-                        } else {
-                            inst.PutValue("Tier", newTierRef);
-                        }
-
-                        if (newLayerRef.IsEmpty) {
-                            inst.ClearValue("Layer", false);
-                        } else {
-                            inst.PutValue("Layer", newLayerRef);
-                        }
+                        inst.PutValue("Tier", newTierRef);
+                        inst.PutValue("Layer", newLayerRef);
                     }
                 }
             } catch (Exception e) {
@@ -677,8 +628,7 @@
 
                     // Enabled only for body cells within both axes. With 2 layers and 3 tiers,
                     // cell (2, 3) enables the buttons and cell (3, 1) does not.
-                    bool bEnable = matrixCell.Row >= 1 && matrixCell.Row - 1 < layerRefs.Count &&
-                                   matrixCell.Column >= 1 && matrixCell.Column - 1 < tierRefs.Count;
+                    bool bEnable = IsBodyCell(matrixCell.Row, matrixCell.Column);
 
                     AlfaButton b = anObject.FindButtonByName("&AddPlatformElement");
                     if (b is not null) {
@@ -698,6 +648,28 @@
             } catch (Exception e) {
                 anObject.ErrorState.Set(e, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell has both a layer and a tier. Header cells and cells beyond the
+        /// last layer or tier do not, so nothing can be placed on them.
+        /// </summary>
+        private bool IsBodyCell(int row, int column) {
+            return row >= 1 && row - 1 < layerRefs.Count &&
+                   column >= 1 && column - 1 < tierRefs.Count;
+        }
+
+        /// <summary>
+        /// Returns the tier and layer of a target cell, and throws when the cell lacks either, so
+        /// that no element is stored with only half a position.
+        /// </summary>
+        private void GetCellAxes(int row, int column, out AlfaReference tier, out AlfaReference layer) {
+            if (!IsBodyCell(row, column)) {
+                throw new AlfaSolutionException(SolTr.Translate("The target cell is not valid. Components may not be placed in the selected target cell."));
+            }
+
+            tier = tierRefs[column - 1];
+            layer = layerRefs[row - 1];
         }
 
         /// <summary>
